The grid can only answer questions about single cells: what a cell holds, where its centre is, which cell a position falls in. Enemies choose their way from their immediate neighbours and the cell they just left, so wherever the path forks they have no idea which branch leads to the goal, and loops or dead ends can trap them. The field should be able to tell, for any cell that is not wall, how many steps it lies from a chosen goal cell and which neighbour brings a walker closer. Levels with branching paths need this.

The class is a flat integer map read through CheckGrid, which turns a cell plus an offset into a value and treats anything outside width, height or the array as 0, meaning wall. Around it sit conversions between world positions and cells: GetGrid, GetGridPosition, GetPosition, OnCenter. Nothing in it knows about distances over the map. Each question is about one cell at a time.

That is why the enemy side can only be local. Elsewhere in the program, EnemyMovement reads CheckGrid on the neighbours of its current cell, refuses the previous cell, and accepts any neighbour whose value is not 0. On a single corridor this works. At a fork, though, the choice depends only on the order the checks happen to run, not on where the goal is. A branch that ends in a dead end sends the enemy back, and a loop can keep it circling. The grid is the only object that holds the whole map, so it is the right place to work out a ranking once and answer it cheaply for any cell.

I want a breadth-first flood from a goal cell. Every cell that is not wall gets its number of orthogonal steps to the goal, and unreachable cells keep -1. Then two queries sit on top: the step count of a cell, and the neighbour with the smallest count below the current one. I could instead run a search from each enemy toward the goal, but every enemy aims at the same goal, so one flood serves them all. Its cost is a single pass over width times height. A diagonal or weighted search would not fit either, because walkers here move between cell centres along x and z only.

For passability I use the rule the enemies already follow, a non-zero value, and I test it through CheckGrid itself. That means the flood inherits its bounds handling: out-of-range cells and a short or missing map read as wall, so the neighbour index is only ever computed for cells that are inside. I keep the ranking in its own int array sized width * height at the time the goal is set. Since width or map may change afterwards, the step lookup checks the array length as well as the bounds and returns -1 when anything is out of range or when no goal has been set. The doc comment says to call the goal setter again after the map changes, because the ranking does not follow later edits. The four directions go into two small static arrays so that the flood and the neighbour choice walk them in the same order. That order is +x, -x, +z, -z, and it decides ties deterministically.

Some edge cases. A goal outside the map leaves every cell at -1, so every query says unreachable. A goal on a wall cell still gets 0, because it is seeded directly. It spreads only into non-wall neighbours, which lets a crystal or similar target stand on any cell. For the goal itself, or for any cell at -1, the next-cell query returns the cell itself with its coordinates cut to whole numbers, the same way IsSame and GetGridPosition treat grids. A caller can therefore compare the result with IsSame to learn that there is nowhere to go. In arena mode the map still exists and the flood runs over whatever it holds. Callers probably do not ask for a path there, so I add no special branch.

Take width 3, height 2, with the row z = 0 holding 2, 2, 2 and the row z = 1 holding 2, 0, 0. With the goal at (2, 0) the flood gives (2, 0) = 0, (1, 0) = 1, (0, 0) = 2, (0, 1) = 3, and (1, 1) and (2, 1) stay at -1. Asking for the next cell from (0, 0) looks at (1, 0) with 1 and (0, 1) with 3 and returns (1, 0). Asking from (0, 1) returns (0, 0). Today the grid has no answer to either question; the caller can only learn that both neighbours of (0, 0) are open.

A second case is a cell outside the map, such as (-1, 0). The step count is -1 and the next cell is (-1, 0) itself. This matches CheckGrid calling that cell wall.

Nothing existing changes behaviour. CheckGrid, GetGrid, GetGridPosition, GetPosition, GetRadius, IsArena, IsSame and OnCenter keep their bodies, and the new members are only additive. Every current caller, including the wave spawn that places particles through GetPosition and the test that expects (3.5, 0, 2.5) for cell (3, 2), gets exactly what it gets now. The flood needs a queue, so the file gains an import of System.Collections.Generic. Switching EnemyMovement over to the new query is a separate step and stays out of this one.

A test should pin down the example above: the counts for each cell, -1 for walls and for cells cut off by walls, and the next cell from (0, 1) and (0, 0). It should also cover the case where the next cell of the goal is the goal itself. Further checks are -1 everywhere before any goal is set and after a goal outside the map, and the tie rule, where a cell with equal counts on +x and +z picks +x.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The square grid of the old prototype's field. Cell (x, z) spans cellSize from this object's
 /// position along x and z, and its value is map[z * width + x]: 0 wall, 1 floor for the player,
 /// 2 enemy path. Cells outside the map count as wall. In arena mode the field is one round cell.
+/// After SetGoal, every cell that is not wall knows its steps to the goal cell, so walkers can choose a way at forks.
 /// </summary>
 public class GridField : MonoBehaviour {
 	/// <summary>
@@ -21,6 +23,14 @@
 	/// How near, on the ground plane, a position must be to a cell's centre to be on it.
 	/// </summary>
 	public float centerRange = 0.1f;
+
+	private static readonly int[] stepX = { 1, -1, 0, 0 };
+	private static readonly int[] stepZ = { 0, 0, 1, -1 };
+
+	/// <summary>
+	/// Steps from each cell to the goal, indexed like map; -1 where the goal cannot be reached.
+	/// </summary>
+	private int[] steps;
 
 	protected void Awake() {
 		gridField = this;
@@ -43,6 +53,40 @@
 			return 0;
 		}
 		return map[z * width + x];
+	}
+
+	/// <summary>
+	/// Ranks every cell that is not wall by its steps, along x and z through such cells, to goal.
+	/// Call it again after the map changes.
+	/// </summary>
+	public void SetGoal(Vector2 goal) {
+		steps = new int[width * height];
+		for (int i = 0; i < steps.Length; i++) {
+			steps[i] = -1;
+		}
+		int gx = (int)goal.x;
+		int gz = (int)goal.y;
+		if (gx < 0 || gz < 0 || gx >= width || gz >= height) {
+			return;
+		}
+		Queue<int> open = new Queue<int>();
+		steps[gz * width + gx] = 0;
+		open.Enqueue(gz * width + gx);
+		while (open.Count > 0) {
+			int index = open.Dequeue();
+			int x = index % width;
+			int z = index / width;
+			for (int d = 0; d < 4; d++) {
+				if (CheckGrid(new Vector2(x, z), stepX[d], stepZ[d]) == 0) {
+					continue;
+				}
+				int next = (z + stepZ[d]) * width + x + stepX[d];
+				if (steps[next] < 0) {
+					steps[next] = steps[index] + 1;
+					open.Enqueue(next);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,4 +125,36 @@
 		Vector3 center = GetGridPosition(grid);
 		return Vector2.Distance(new Vector2(position.x, position.z), new Vector2(center.x, center.z)) <= centerRange;
 	}
+
+	/// <summary>
+	/// Steps from grid to the goal; -1 if unreachable, outside the map or before SetGoal.
+	/// </summary>
+	public int GetSteps(Vector2 grid) {
+		int x = (int)grid.x;
+		int z = (int)grid.y;
+		if (steps == null || x < 0 || z < 0 || x >= width || z >= height || z * width + x >= steps.Length) {
+			return -1;
+		}
+		return steps[z * width + x];
+	}
+
+	/// <summary>
+	/// The neighbour of grid nearest the goal; grid itself at the goal or where the goal cannot be reached.
+	/// </summary>
+	public Vector2 GetNextGrid(Vector2 grid) {
+		Vector2 next = new Vector2((int)grid.x, (int)grid.y);
+		int best = GetSteps(grid);
+		if (best <= 0) {
+			return next;
+		}
+		for (int d = 0; d < 4; d++) {
+			Vector2 candidate = new Vector2((int)grid.x + stepX[d], (int)grid.y + stepZ[d]);
+			int candidateSteps = GetSteps(candidate);
+			if (candidateSteps >= 0 && candidateSteps < best) {
+				best = candidateSteps;
+				next = candidate;
+			}
+		}
+		return next;
+	}
 }
